Fix how the client applies a successful scout dispatch response. If no scouter has been received from the server yet, the handler fails on the missing start-time storage before the new point and cash balances are applied, so a player's first dispatch can be lost on screen even though the server accepted it. A scout kind outside the supported range breaks it at the same spot. Dispatching again with a scouter that already holds candidates also leaves the old ones mixed with the new. A successful dispatch should always be applied in full, showing only the candidates just sent.

The dispatch handler stamps the start time by writing straight into scoutMgr.m_EnterSceneTime at btScoutKind - 1. Its own comment admits the assumption: the array has to exist already, and the scout info handler is named as the one that creates it. That handler does create it, with four slots, but only inside the work it does for each scouter, right before scoutMgr.AddScouterInfo. If a scout info response holds no scouters, that work never happens and the array is still null afterwards.

That is the ordinary state of a player who has nobody out scouting, which makes the first dispatch the likeliest one to hit it. Unless scoutMgr fills the field somewhere itself, which the null test in the info handler suggests it probably does not, the write throws a NullReferenceException. It comes at a bad moment: scouter.nExpireSecond is already 3600 and scouter.IsEmpty is already 0, while userBase.InitPrevExchange and the Point_Change and Cash_Change calls that follow have not run. The scouter looks busy, the balances are stale, and the candidates still sit unread in the packet.

Take a successful dispatch for kind 2 with m_EnterSceneTime null. Under the present lines the assignment to index 1 throws and nothing after it is applied. Under the new lines the array is created with four slots, index 1 receives DateTime.Now, and the handler carries on to the balances, the free event and the player loop.

The same statement has a second weakness. The info handler checks that the kind lies between 1 and the array length, logs "Invalid scout kind : " with the value when it does not, and still adds the scouter. Dispatch has no such check, so kind 0 indexes at -1 and kind 5 indexes at 4, and either throws IndexOutOfRangeException on a four-slot array. A missing timestamp is a small loss; skipping the balance update because of it is a much larger one. I want dispatch to follow the rule the info handler already has.

I could move the allocation in the info handler ahead of its per-scouter work, so that an empty response also creates the array. That covers the common case, but dispatch would still depend on another response having arrived first, and the range problem would stay. Copying the null test and the range check into dispatch would work too, yet it leaves two versions of one rule that can drift apart, which is how the present gap looks to have come about. I prefer one private method, RecordScoutEnterTime, that creates the array when needed, checks the kind and stamps the time, called from both handlers.

For the info handler this has to be a pure move. The array is still created before the range check, the size is still four, the log text is the same, and an invalid kind still falls through to AddScouterInfo. In dispatch the call stays exactly where the assignment is now, ahead of the balance calls, so the order of the updates does not shift. No read from the packet moves either, which matters because the read order is the wire layout.

The other half of the problem is the candidate list. The player loop ends each pass with scouter.lstPlayerData.Add(player), and the comment above it says outright that the handler does not clear the list. PlayerRecruitSceneProtocol passes its scouter by reference, so whatever list that object holds is the one that grows. If the scene passes a scouter that has been out before, a list of 3 old players plus a response of 3 gives 6 entries under the present lines, with the stale ones first. With the list emptied just before the loop, the same response gives 3.

I empty the list rather than assign a new Scouter to the ref parameter, because the caller or the manager may hold the same object and expect it to be filled in place. The clear belongs directly before the loop: by then the result byte is known to be zero, so a refused dispatch leaves the existing candidates alone. If the caller hands over a fresh scouter, clearing an empty list changes nothing. I treat the player list in the response as complete, which fits a dispatch producing a new set of candidates. Whether some scene relies on accumulation still has to be checked, though I think it is unlikely.

Three comments stop being true and need to go along with the code: the one about the array having to be allocated already, the one about appending to whatever list is there, and the one describing the lazy allocation, whose substance moves to the shared method.

A test should feed dispatch a successful response for kind 2 with m_EnterSceneTime null and check that the balances are applied and slot 1 is stamped. A second should use kind 5 and expect the log line, no stamp, and the balances still applied. A third should start from a scouter holding 3 players and expect only the response's players, in the order they were sent. For the info handler, one entry of a valid kind and one of kind 0 are enough to pin down that its behaviour is unchanged.

@@ -258,22 +258,9 @@
                 scouter.nExpireSecond = nLeaveSecond;
                 scouter.IsEmpty = 0;
 
-                // The time array is created lazily with four slots, so kinds 1 to 4 map to indices
-                // 0 to 3. Kind 0 or any kind above 4 is logged and gets no timestamp, but the
-                // scouter is still added.
-                if (scoutMgr.m_EnterSceneTime == null)
-                {
-                    scoutMgr.m_EnterSceneTime = new DateTime[4];
-                }
-
-                if (btScoutKind < 1 || btScoutKind > scoutMgr.m_EnterSceneTime.Length)
-                {
-                    UnityEngine.Debug.LogError("Invalid scout kind : " + btScoutKind);
-                }
-                else
-                {
-                    scoutMgr.m_EnterSceneTime[btScoutKind-1] = DateTime.Now;
-                }
+                // A kind outside the valid range is logged and gets no timestamp, but the scouter
+                // is still added.
+                RecordScoutEnterTime(btScoutKind);
 
                 scoutMgr.AddScouterInfo(scouter);
             }
@@ -291,6 +278,30 @@
             }
 
             return new Result((int)btRst);
+        }
+
+        /// <summary>
+        /// 정찰 종류에 해당하는 기준 시각을 현재 시각으로 기록한다.
+        /// </summary>
+        /// <param name="btScoutKind"></param>
+        private static void RecordScoutEnterTime(byte btScoutKind)
+        {
+            // The time array is created lazily with four slots, so kinds 1 to 4 map to indices
+            // 0 to 3. Both the scout info and the dispatch response may be the first to need it.
+            if (scoutMgr.m_EnterSceneTime == null)
+            {
+                scoutMgr.m_EnterSceneTime = new DateTime[4];
+            }
+
+            // Kind 0 or any kind above 4 is logged and gets no timestamp. The caller goes on
+            // applying the rest of its response.
+            if (btScoutKind < 1 || btScoutKind > scoutMgr.m_EnterSceneTime.Length)
+            {
+                UnityEngine.Debug.LogError("Invalid scout kind : " + btScoutKind);
+                return;
+            }
+
+            scoutMgr.m_EnterSceneTime[btScoutKind - 1] = DateTime.Now;
         }
 
         /// <summary>
@@ -459,9 +470,9 @@
                 scouter.nExpireSecond = 3600;
                 scouter.IsEmpty = 0;
 
-                // Indexing at kind-1 requires m_EnterSceneTime to have been allocated already,
-                // which the scout info handler does.
-                scoutMgr.m_EnterSceneTime[(int)btScoutKind - 1] = DateTime.Now;
+                // This may be the first scouter the client ever sees, so the time array is created
+                // on demand. An invalid kind is only logged, and the balances below still apply.
+                RecordScoutEnterTime(btScoutKind);
 
                 userBase.InitPrevExchange();
                 userBase.Point_Change(nRemainPoint);
@@ -469,6 +480,10 @@
 
                 ScoutFreeEvent scoutFreeEvent = new ScoutFreeEvent(btFreeEventType, nFreeEventCount);
                 scoutMgr.SetScoutFreeEvent(btScoutKind, scoutFreeEvent);
+
+                // The response is taken as the complete candidate list, so players left over from
+                // an earlier dispatch of this scouter are dropped first.
+                scouter.lstPlayerData.Clear();
 
                 // Each player entry here is 12 bytes: byte index, int ID, byte enchant, int cost,
                 // byte complete flag and byte play style. Unlike the detail layout, it has no
@@ -491,8 +506,8 @@
                     player.IsScoutComplete = btIsComplete;
                     player.btPlayStyle = btPlayStyle;
 
-                    // Players are appended to whatever list the scouter already holds, because
-                    // this handler does not clear it.
+                    // The list was emptied before the loop, so it ends up holding exactly the
+                    // players of this response, in wire order.
                     scouter.lstPlayerData.Add(player);
                 }
 
